The generic SOAP POST helper reads the server's response and then throws it away. It returns default(Resp) every time, so a caller never gets a populated result even when the call succeeds. It should read the payload inside the SOAP Body into Resp and return it.

SendSoapRequestAsync<Req, Resp> serializes the request and wraps it in a SOAP 1.2 envelope. It posts the envelope, then reads the whole response stream into a local string named data. Nothing uses that string. Control leaves the using blocks, and the method ends with return default. So for a reference type like SearchResult the caller always gets null, whatever the server sent. The typed signature implies a typed result, so this is a plain bug and not a missing feature.

The response is a full envelope, not a bare data contract. I can't hand data straight to DeserializeFromSoapXml, because that expects the root element to be Resp's contract. I'll parse the text with XDocument, which the file already uses. I'll find the Body element in the same 2003/05 namespace the request uses and read its first child element with a DataContractSerializer for the type. I read through payload.CreateReader() rather than re-serializing the element to a string. A detached string would lose prefixes declared on the Envelope that attribute values such as xsi:type might refer to. The reader still resolves them against the surrounding document. With a return directly inside the reading using block, the trailing return default becomes unreachable, so it goes. Every path in the outer try now either returns or throws.

Edge cases: a blank response body, a document with no Body, or a Body with no element child still yield default(Resp), as today. A SOAP Fault returned with a success status will not match Resp's contract, so ReadObject throws a SerializationException. That exception passes through the existing catch-and-rethrow. Malformed XML surfaces as an XmlException. Error statuses still throw WebException from GetResponseAsync, so the existing test expecting WebException is unaffected. A test should feed an envelope carrying a serialized SearchResult and assert that its fields round-trip. It should also check that an empty Body gives null.

For example, take a response of soap:Envelope → soap:Body → SearchResult with a plate field. Today it returns null; with the change it returns a SearchResult carrying that plate. An empty 200 response returns null both before and after.

@@ -272,6 +272,7 @@
                         {
                             // Read the content.  
                             string data = reader.ReadToEnd();
+                            return ReadSoapBody<Resp>(data);
                         }
                     }
                 }
@@ -284,6 +285,33 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first element inside the SOAP 1.2 Body of a response into T with the type's
+        /// default data contract. An empty response, or a Body with no element, gives default(T).
+        /// </summary>
+        private static T ReadSoapBody<T>(string soapXml)
+        {
+            if (string.IsNullOrWhiteSpace(soapXml))
+            {
+                return default;
+            }
+            XNamespace soapNs = "http://www.w3.org/2003/05/soap-envelope";
+            var body = XDocument.Parse(soapXml).Root?.Element(soapNs + "Body");
+            if (body == null)
+            {
+                return default;
+            }
+            foreach (var payload in body.Elements())
+            {
+                // Reading through the element's own reader keeps prefixes declared on the envelope in scope.
+                DataContractSerializer deserializer = new DataContractSerializer(typeof(T));
+                using (XmlReader xmlReader = payload.CreateReader())
+                {
+                    return (T)deserializer.ReadObject(xmlReader);
+                }
             }
             return default;
         }
